The sandbox tests check placing an enemy, tuning the panel, spawning, killing, refused drops and deleting, but nothing checks the ordinary case of moving a placed enemy. Dragging a placed enemy onto another cell of the spawn zone should update its wave entry, free the old grid cell and make the wave spawn the enemy on the new cell. Switching the sub-wave's infinity off again is also never checked. Both are everyday sandbox actions and could break unnoticed. Cover them, and share the drag and panel-text steps so the tests stay readable.

The sandbox fixture has two facts. The first places a WaspDefault on SpawnCell (7, 13) with shop button 1. It tunes the sub-wave through the settings panel, starts the wave, checks where the enemy spawns, and clears it with the kill-all button. The second covers the failure paths. A drop on (7, 2) is refused. A placed preview that is picked up and released over (7, 2) goes back to (7, 13). A deleted enemy leaves the wave at once and frees the grid cell one frame later.

What is missing is the success path of a move. No test drags a placed preview to another valid cell, so nothing pins down three things: that the wave entry's PositionX and PositionY follow the drag, that the old cell is freed, and that the wave then spawns the enemy on the new cell rather than the old one. In a sandbox, rearranging the wave is probably the most common action after placing. A fault that only updates the visual preview, or only the wave data, would go unnoticed.

The infinity toggle has the same gap. The first test calls ToggleSubwaveInfinity(true) and asserts IsInfinite. The false branch never runs. A toggle that only ever sets the flag would pass every existing assertion.

The pick-up-and-drag sequence in the second test is four lines long: set the mouse over the cell's world position, press button 0, wait two frames, release. A new move test needs exactly the same steps. Copying them invites drift, for example someone dropping the two-frame hold and ending up with a tap instead of a drag. I will put the sequence in one private helper, DragPlaced(from, to). Its doc comment carries the existing explanation of why it holds for two frames, and both tests use it. The refused-drop test becomes a single call, DragPlaced(SpawnCell, new Vector2Int(7, 2)), followed by the same assertions it has today. No check there is loosened.

In the same way, the first test builds a `texts` array from GetComponentsInChildren<TMP_Text>(true) and looks up "_unitHPText" and "_spawnDelayText" by name. A small PanelText(name) helper does the same lookup, including inactive children, and returns the text. Because it queries the panel again on every call, it reads the live state, just like SubWave, Placement and Settings. The assertions keep their expected values, "4" and "4/30". The only thing dropped is the local array, which captured the components once. The texts were read after the panel updated, so re-querying each time cannot change the result.

For the move test I need a second cell that is inside the spawn zone. Nothing in the class names one. The only known good cell is (7, 13), and (7, 2) is known to be refused. I take (6, 13), the neighbour in the same row, as NeighbourCell. It sits next to SpawnCell with a doc comment saying what it is for. Spawn zones are probably bands of rows, so a neighbour in the same row should be accepted. If it is not, the test fails loudly on the position assertion after Single rather than passing silently. I also have to mend SpawnCell's comment, which says "both tests", because a third test now uses it.

The new fact follows the pattern of the others. It starts the sandbox, switches to the enemy shop, places shop item 1 on SpawnCell, and drags it to NeighbourCell. It then asserts that the sub-wave holds a single entry equal to (EnemyName.WaspDefault, 6, 13). Including the enemy type checks that the move keeps the unit's identity and does not produce some other entry.

For the grid, the delete case shows the cell is cleared only after one more frame. I assume a move behaves the same way, so I advance one frame before asserting that Grid.GetObject(SpawnCell) is null and Grid.GetObject(NeighbourCell) is not. Whether a move clears the cell in the same frame still has to be checked. Waiting one frame makes the assertion hold either way.

Next comes the infinity round trip. ToggleSubwaveInfinity(true) must give IsInfinite true, and ToggleSubwaveInfinity(false) must give false again. After that the sub-wave is finite, with whatever spawn delay it had by default. This test deliberately does not touch the delay, so the "4/30" case stays in the first test.

Last, the test starts the wave, waits up to 5 game seconds for exactly one enemy, and checks that Grid.GetGridPos of that enemy equals NeighbourCell. This is the assertion that links the wave data to real spawning. Under the current fixture nothing exercises it for a moved enemy. With the test, a wave that still spawned at (7, 13) would fail with an expected (6, 13).

To make the examples concrete: today the second test's drag ends with one entry at (7, 13), and it still will. The only difference is that DragPlaced does the pressing and waiting. In the new test, place then drag should give one entry at (6, 13), a null object at (7, 13) after one frame, and one spawned enemy whose grid position is (6, 13). The infinity flag reads true and then false.

I keep the class name, the existing test names and the helpers the base class provides, such as PlaceEnemy, Release, Frames and RunUntil, unchanged. The two new private helpers and the new field are local to this class, so nothing outside it is affected. The header comment still describes the fixture correctly, since enemies are still dragged onto the grid and the same live state is read.

@@ -25,10 +25,15 @@
     public class SandboxTests : LevelTest
     {
         /// <summary>
-        /// The cell where both tests place enemies and where the spawned enemy is expected to
+        /// The cell where every test places enemies and where the spawned enemy is expected to
         /// stand; a drop at (7, 2) is refused instead.
         /// </summary>
         private static readonly Vector2Int SpawnCell = new Vector2Int(7, 13);
+
+        /// <summary>
+        /// A second spawn-zone cell in the same row, the target when a placed enemy is moved.
+        /// </summary>
+        private static readonly Vector2Int NeighbourCell = new Vector2Int(6, 13);
 
         /// <summary>
         /// Only the first sub-wave is read, since every placement in these tests lands in it.
@@ -39,6 +44,22 @@
         /// Control searches inactive children too, so the panel is found while it is still hidden.
         /// </summary>
         private PolygonEnemySettingsPanel Settings => Control<PolygonEnemySettingsPanel>();
+
+        /// <summary>Reads a settings panel text by object name, hidden ones included.</summary>
+        private string PanelText(string name) =>
+            Settings.GetComponentsInChildren<TMP_Text>(true).Single(t => t.name == name).text;
+
+        /// <summary>
+        /// Picks up the preview on <paramref name="from"/> and holds it for two frames before
+        /// releasing it over <paramref name="to"/>, so it is dragged rather than tapped.
+        /// </summary>
+        private void DragPlaced(Vector2Int from, Vector2Int to)
+        {
+            Input.SetMousePosition(Camera.main.WorldToScreenPoint(Grid.GetWorldPos(from)));
+            Input.PressMouseButton(0);
+            Frames(2);
+            Release(to);
+        }
 
         [Fact]
         public void Enemies_placed_on_the_sandbox_grid_make_the_wave_the_panel_tunes()
@@ -55,8 +76,7 @@
 
             var placed = Assert.Single(SubWave.CharactersList);
             Assert.Equal((EnemyName.WaspDefault, 7, 13), (placed.Character, placed.PositionX, placed.PositionY));
-            var texts = Settings.GetComponentsInChildren<TMP_Text>(true);
-            Assert.Equal("4", texts.Single(t => t.name == "_unitHPText").text);
+            Assert.Equal("4", PanelText("_unitHPText"));
 
             // Worked number: a spawn delay of 4.9 is stored as 4 whole seconds and shown as
             // "4/30".
@@ -64,7 +84,7 @@
             Settings.SetSubwaveSpawnDelay(4.9f);
             Assert.True(SubWave.IsInfinite);
             Assert.Equal(4, SubWave.TimeToNextSubWave);
-            Assert.Equal("4/30", texts.Single(t => t.name == "_spawnDelayText").text);
+            Assert.Equal("4/30", PanelText("_spawnDelayText"));
 
             StartWave();
             // The wave must spawn exactly one enemy within 5 game seconds (300 frames), and it
@@ -90,12 +110,8 @@
             Assert.Null(Placement.LastSelectedUnit);
 
             PlaceEnemy(0, SpawnCell);
-            // The placed preview is picked up again and held for two frames before the drop, so it
-            // is dragged rather than tapped.
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(Grid.GetWorldPos(SpawnCell)));
-            Input.PressMouseButton(0);
-            Frames(2);
-            Release(new Vector2Int(7, 2));
+            // The placed preview is picked up again and dragged onto the refused cell.
+            DragPlaced(SpawnCell, new Vector2Int(7, 2));
             // The refused drop returns the enemy to its first cell, and the wave keeps a single
             // entry.
             var back = Assert.Single(SubWave.CharactersList);
@@ -108,5 +124,34 @@
             Frames(1);
             Assert.Null(Grid.GetObject(SpawnCell));
         }
+
+        [Fact]
+        public void A_placed_enemy_dragged_to_another_spawn_cell_moves_its_wave_entry_and_spawns_there()
+        {
+            StartSandbox();
+            Control<UnitMagazineSwitch>().Switch();
+
+            PlaceEnemy(1, SpawnCell);
+            DragPlaced(SpawnCell, NeighbourCell);
+
+            // The wave keeps a single entry of the same enemy, now on the new cell.
+            var moved = Assert.Single(SubWave.CharactersList);
+            Assert.Equal((EnemyName.WaspDefault, 6, 13), (moved.Character, moved.PositionX, moved.PositionY));
+            // As after a delete, the grid is given one frame before the old cell must be empty.
+            Frames(1);
+            Assert.Null(Grid.GetObject(SpawnCell));
+            Assert.NotNull(Grid.GetObject(NeighbourCell));
+
+            // Infinity switched on and off again is stored on the sub-wave both times.
+            Settings.ToggleSubwaveInfinity(true);
+            Assert.True(SubWave.IsInfinite);
+            Settings.ToggleSubwaveInfinity(false);
+            Assert.False(SubWave.IsInfinite);
+
+            StartWave();
+            // The single enemy must spawn within 5 game seconds on the cell it was moved to.
+            Assert.True(RunUntil(() => Characters.Registry.AllEnemies.Count == 1, 5));
+            Assert.Equal(NeighbourCell, Grid.GetGridPos(Characters.Registry.AllEnemies[0].transform.position));
+        }
     }
 }
